Peptide strings in the open-search notation only support one braced part. A string such as A{ST@Phospho[S];}PE{TK@Phospho[T];}R parses without complaint, but everything from the second opening brace on is lost, so the peptide comes out too short and lacks its second modification. Parsing should accept any number of braced parts and return the full sequence with every modification at its correct position. Strings with one well-formed braced part must parse as they do now. A malformed later part, or a stray closing brace after the first part, should no longer be silently ignored.

getOpen splits the string on both braces and then reads exactly three pieces: split[0] as A, split[1] as B and split[2] as C. The sequence is A plus the braced residues plus C. Any further pieces that Split produces are never looked at. Nothing checks for them either, so a second braced group disappears without an error, and the caller gets a plausible but truncated peptide. That is worse than a failure, because any mass or ion derived from the sequence would be wrong with no hint why.

Take A{ST@Phospho[S];}PE{TK@Phospho[T];}R, with no keys in the substitution table. The split gives five pieces: A, the first group, PE, the second group and R. The present lines build ASTPE and record one modification at 1 + 0 + 1 = 2. TK, R and the second Phospho are gone. What I want is ASTPETKR with modifications at 2 and 6, since the T of the second group is the sixth residue.

The pieces alternate, which makes the general form easy: for balanced braces, odd entries are groups and the entry after each one is the plain text that follows it. I walk the odd entries, keep each group's split pieces in a list, and record how long the text was just before that group. In the example the recorded lengths are 1 and 5, and the joined text is eight characters long. With the matched residue first in its group, the positions are 1 + 0 + 1 and 5 + 0 + 1.

The C-term case prevents me from computing every position inside that same walk. Today the index is A.Length plus the residues plus C.Length plus 1, which is one past the end only because C is assumed to be the last text. If the first group in my example carried a name ending in C-term], that formula would give 1 + 2 + 2 + 1 = 6, the middle of the full sequence. The right answer is 9. So the whole text has to be joined first and positions worked out afterwards from its total length. For a single group, the total length plus 1 is the same number as before.

That is why I move the choice between N-term, C-term and residue into its own method, getOpenIndex, which takes the group, the length before it and the total length. The branches stay as they are apart from the C-term sum. A simpler-looking option is to have getOpen call itself on the remainder after the first group. I reject it because the text would then go through getNonOpen in fragments, and that method probably treats the first and last characters of its input specially for terminal modifications. Joining everything and calling getNonOpen once keeps its view of the string whole.

The Carbamidomethyl[C] filter also depends on the single group. It drops entries whose index lies above A.Length and at or below A.Length plus the number of braced residues. With several groups, the same rule has to hold for each span. Suppose the table maps C to that modification and the string is A{CK@Methyl[K];}G{CR@Methyl[R];}. The joined text is ACKGCR, with cysteines at 2 and 5 and spans covering 2 to 3 and 5 to 6, so both entries must be left out. Checking only the first span would leave a stray entry at 5. The bounds stay strict below and inclusive above.

Malformed input deserves care. A group without '@' currently makes the method return an empty string with an empty modification list, and I apply that to every group, so a bad second group now empties the result instead of being ignored. The return happens before getNonOpen fills anything, so the collection is still the fresh empty one. An unclosed first group fails today because split[2] does not exist. I read the following text before checking the group, so that failure is preserved, and an unclosed later group fails in the same way. A stray closing brace at the end, which is ignored today, now fails too. That is deliberate, since an odd piece with nothing after it means the braces do not balance.

For one well-formed group, the joined text, the recorded start, the position and the filter bounds are all equal to the present values. The merged list still receives the ordinary modifications first and the open one last before it is sorted. Callers go through parseBySQ, which File_Help uses on a field of its input, and its signature is unaffected.

One limitation stays as it is. Positions are measured on the joined text before getNonOpen handles it, exactly as A.Length is measured on raw text now. If a key character is consumed without yielding a residue, the open position is probably off by one, with one group or several. Correcting that would alter results for strings accepted today, so it is a separate question.

Tests should pin the two-group example: ASTPETKR with positions 2 and 6. A second case should give the first group a C-term name and expect 9, and a third should use the two-cysteine string and expect only the Methyl entries, at 3 and 6. PE{ST@Phospho[S];}K should still give PESTK with position 3. It is also worth asserting that a later group without '@' yields an empty sequence and no modifications, and that an unclosed second group throws.

@@ -251,31 +251,19 @@
         }
 
         /// <summary>
-        /// Parses A{residues@modname;}C. The surrounding text and the braced residues go through
-        /// getNonOpen together, and the braced open-search mod is then merged into that list.
-        /// </summary>
-        private static string getOpen(string sq, ref ObservableCollection<Modification> modifications)
-        {
-            modifications = new ObservableCollection<Modification>();
-            string[] split = sq.Split(new char[] { '{', '}' });
-            string seq = "";
-            String A = split[0];
-            String B = split[1];
-            String C = split[2];
-            int index = A.Length;
-            string[] split1 = B.Split(new char[] { '@', ';' });
-            // Braced text without '@' gives an empty sequence and an empty modification list.
-            if (split1.Length < 2)
-            {
-                return "";
-            }
+        /// Finds the position recorded for the mod of one braced group, where split1 holds its
+        /// residues and then its mod name. index comes in as the length of the text before the
+        /// group, and length is that of the whole text without braces and mod names.
+        /// </summary>
+        private static int getOpenIndex(string[] split1, int index, int length)
+        {
             if (split1[1].EndsWith("N-term]"))
             {
                 index = 0;
             }
             else if (split1[1].EndsWith("C-term]"))
             {
-                index = A.Length + split1[0].Length + C.Length + 1;
+                index = length + 1;
             }
             else if (split1[1].Length >= 2)
             {
@@ -295,23 +283,57 @@
                 }
                 index += u+1;
             }
-            seq = A + split1[0] + C;
+            return index;
+        }
+
+        /// <summary>
+        /// Parses A{residues@modname;}C, where further braced groups and text may follow. The text
+        /// and the braced residues go through getNonOpen together, and the open-search mod of each
+        /// group is then merged into that list.
+        /// </summary>
+        private static string getOpen(string sq, ref ObservableCollection<Modification> modifications)
+        {
+            modifications = new ObservableCollection<Modification>();
+            // Odd entries are braced groups, and each is followed by the plain text after it.
+            string[] split = sq.Split(new char[] { '{', '}' });
+            string seq = split[0];
+            List<string[]> groups = new List<string[]>();
+            List<int> starts = new List<int>();
+            for (int i = 1; i < split.Length; i += 2)
+            {
+                String C = split[i + 1];
+                string[] split1 = split[i].Split(new char[] { '@', ';' });
+                // Any braced text without '@' gives an empty sequence and an empty modification list.
+                if (split1.Length < 2)
+                {
+                    return "";
+                }
+                groups.Add(split1);
+                starts.Add(seq.Length);
+                seq += split1[0] + C;
+            }
+            int length = seq.Length;
             seq = getNonOpen(seq, ref modifications);
-            modifications.Add(new Modification(index, split1[1]));
+            for (int i = 0; i < groups.Count; i++)
+            {
+                modifications.Add(new Modification(getOpenIndex(groups[i], starts[i], length), groups[i][1]));
+            }
             List<Modification> list = new List<Modification>();
             foreach (Modification m in modifications)
             {
                 list.Add(m);
             }
-            // The open mod was appended last, so the merged list is re-sorted with Index_Less
+            // The open mods were appended last, so the merged list is re-sorted with Index_Less
             // before the collection is rebuilt.
             list.Sort(new Index_Less());
             modifications = new ObservableCollection<Modification>();
             for (int i = 0; i < list.Count; i++)
             {
-                // Carbamidomethyl[C] entries inside the braced span, A.Length + 1 through A.Length
-                // + split1[0].Length, are left out of the result.
-                if (list[i].Index > A.Length && list[i].Index <= (A.Length + split1[0].Length) && list[i].Mod_name == "Carbamidomethyl[C]")
+                // Carbamidomethyl[C] entries inside any braced span, its start + 1 through its
+                // start + its residue count, are left out of the result.
+                bool in_group = Enumerable.Range(0, groups.Count).Any(g =>
+                    list[i].Index > starts[g] && list[i].Index <= (starts[g] + groups[g][0].Length));
+                if (in_group && list[i].Mod_name == "Carbamidomethyl[C]")
                 {
                     continue;
                 }
